The equipment upgrade panel opens with its effect objects in whatever state the prefab was saved in, and offers no single way to clear them. Anyone wanting a clean panel has to switch off each effect separately. Let a prefab choose to open with all effects off, and let other code clear them in one call. Existing prefabs must behave as before.

Today the panel only holds its effect objects. The comment above them says they are merely referenced and that nothing here activates them, and Awake goes straight to the edStr check and the label texts. If someone saves the prefab with fx_upgradehammer left active while previewing it, the panel opens with the hammer showing. Calling code that wants a clean start has to know every fx_ field by name, and a newly added effect is easily forgotten there.

The list of effects belongs next to the fields, so I put the clearing in a public HideEffects method and add an inspector flag, hideEffectsOnAwake, that makes Awake call it. The flag alone would not be enough: Awake runs once per instance, so a panel that is hidden and shown again, or that plays several upgrades in a row, needs something callable later. The method alone would leave each caller to fix the opening state. Clearing unconditionally in Awake would be shorter, but some prefab may rely on an effect such as fx_kuang being lit from the start, so the flag defaults to false. Prefabs saved without the field get that default too.

Order matters inside Awake. The method returns early when edStr.Inst is null, and the effects have nothing to do with text, so the flag has to be read before that check. Take a prefab with fx_upgradehammer active, fx_shan inactive and no edStr instance. At present Awake returns at once and the hammer stays on. With the flag ticked, both objects are inactive before the return. With it unticked, the hammer stays on and fx_shan stays off, exactly as now.

A prefab may leave some effect slots empty, so each entry is tested before SetActive(false) is called, and a missing one is skipped while the rest are still cleared. Switching off an object that is already off is harmless, so repeated calls are fine. One thing still has to be checked in the prefab: if fx_effect is the parent of other effects, showing a child after a clear also requires reactivating fx_effect. HideEffects never switches anything back on, so playing an effect remains the caller's job. Two comments stop being true, the header's claim that all other fields are untouched and the one calling the effects only referenced, so both need rewording.

A test should build the component with a few active effect objects and one empty slot, call HideEffects, and expect every assigned object to have activeSelf false with no exception. A second should cover Awake with the flag ticked and unticked while edStr.Inst is null, since that is where a wrong order would show. To set the flag before Awake runs, the test has to add the component to an inactive object and activate it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the references of an equipment upgrade panel and, on Awake, sets its eight mltext_ labels
- * from edStr lookups. All other fields are untouched here, and LinkUI is empty.
+ * from edStr lookups. HideEffects switches the fx_ objects off, and Awake calls it when
+ * hideEffectsOnAwake is ticked. All other fields are untouched here, and LinkUI is empty.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public BoxCollider but_upgradeonce;
 	public BoxCollider but_upgradeseveraltimes;
 	/// <summary>
-	/// These effect objects are only referenced; nothing here activates them.
+	/// HideEffects switches these effect objects off; nothing here activates them.
 	/// </summary>
 	public GameObject fx_effect;
 	public GameObject fx_kuang;
@@ -56,8 +57,35 @@
 	public UILabel mltext_zhuangbeiqianghua;
 	public UISprite sprite_addmat;
 
+	/// <summary>
+	/// When ticked, the panel opens with every effect off. Otherwise they keep their prefab state.
+	/// </summary>
+	public bool hideEffectsOnAwake = false;
+
+	/// <summary>
+	/// Switches every fx_ object off. Unassigned ones are skipped.
+	/// </summary>
+	public void HideEffects()
+	{
+		GameObject[] effects = {
+			fx_effect, fx_kuang, fx_kuang_round1, fx_kuang01,
+			fx_level_shan0, fx_level_star1, fx_level_star2, fx_level_star3,
+			fx_shan, fx_upgradehammer
+		};
+
+		foreach (GameObject effect in effects)
+		{
+			if (effect)
+				effect.SetActive(false);
+		}
+	}
+
 	void Awake()
 	{
+		// Done before the edStr check, as the effects do not depend on any text.
+		if (hideEffectsOnAwake)
+			HideEffects();
+
 		// With no edStr instance every label keeps its prefab text.
 		if (null == edStr.Inst)
 			return;
